The alert button sensor panel cannot be opened when the stored DIN0 points at a digital sensor that is not in the list, for instance after the profile has lost some sensors. The constructor throws, so the user cannot reach the one place where the assignment could be repaired. The panel should open, show that the assigned sensor is missing together with its stored number, and keep that value until the user picks something else. Merely opening the panel should also stop rewriting DIN0 and announcing a vehicle change. Valid assignments, and -1, should display as they do now.

The panel treats the position in the combo box and the value of DIN0 as the same number. The constructor adds one name per digital sensor, SetSettings assigns sensor.DIN0 straight to SelectedIndex, and the selection handler copies SelectedIndex straight back. That works only while every stored value has a row, and the comment in SetSettings admits as much: anything outside -1 to the number of listed sensors minus one is rejected by ComboBox.

The rejection is an ArgumentOutOfRangeException, and SetSettings is called from the constructor, so the whole panel fails to come into being. SensorSettingsView builds it from the selected sensor and the DigitalSensors of the profile, and nothing in the constructor checks that the two agree. A profile whose sensor collection has shrunk, or a sensor saved against a richer profile, is probably enough to make them disagree. The user is then locked out of the control that exists to fix the problem.

There is a second awkwardness in the same path. Setting SelectedIndex in code triggers the same handler as a click does, so loading a valid assignment writes DIN0 back to the sensor and raises OnVehicleChanged with SensorChanged. The written value is identical today, so the write is harmless, but the notification claims a change that nobody made. Once the panel can also display a broken assignment, announcing a change on opening would be even more misleading.

The cheapest cure is to clamp: if DIN0 is out of range, select nothing or the first sensor. I don't want that. Selecting nothing makes a broken assignment look exactly like -1, and selecting the first sensor invents an assignment, which the handler would moreover store immediately. An alert button silently wired to the wrong input is worse than one visibly wired to a missing input. The panel should tell the truth about what is stored and leave the decision to the user.

So I separate the row from the value. Each entry becomes a small private object holding the DIN0 number it stands for and the text to show, with ToString returning the text because that is what ComboBox displays for an arbitrary item. The real sensors get consecutive numbers from 0 in collection order, so the numbers are the ones used today. A stored value that matches none of them gets one extra entry at the end, carrying the stored number itself.

An alternative is to keep plain strings and remember the missing value in a field, translating the last position specially in the handler. That is less code, but the rule would live in two places, and every later change to the list would have to respect it. With the number on the entry, loading searches by number and saving reads the number, and neither needs to know whether the entry is a real sensor or the stand-in for a missing one.

Take a profile with four digital sensors and DIN0 equal to 5. At present the list has positions 0 to 3, SelectedIndex = 5 throws, and no panel appears. With the new lines the search finds no entry numbered 5, a fifth entry reading "Missing sensor (5)" is appended at position 4, and that position is selected. DIN0 is still 5, and no change is raised. If the user then picks the third sensor, the handler stores 2 and raises SensorChanged once.

Now take the same profile with DIN0 equal to 2. Today position 2 is selected, the handler writes 2 back and raises a change during construction. Afterwards the search finds the entry numbered 2 at position 2 and selects it, so the display is the same, but the handler returns early because the panel is loading. The value -1 needs its own branch: it means an empty selection today, and without the branch it would be reported as a missing sensor. Other negative values, which also throw now, do get the missing entry.

The missing entry stays in the list after the user has chosen a real sensor. I could remove it inside the handler, but altering the items of a combo box while it is reporting a selection is fragile, and keeping the entry lets the user go back to what was stored. Going back stores 5 again, which is right because the entry carries 5 and not its position 4. The next time the panel is built from a valid DIN0, the entry does not appear. An empty sensor collection follows the same route, so a stored 0 shows as missing instead of throwing.

The loading flag is reset in a finally block, so a failure while selecting cannot leave the handler permanently mute. The handler also returns when there is no selected entry, since there is then no number to store. I expect no consumer to rely on the notification raised during construction, because nobody can have subscribed to the new panel at that point, but how the base class forwards OnVehicleChanged still has to be checked.

The text for a missing sensor is an English constant, with the number formatted in the current culture. Moving it into the localized resources would be nicer, but that touches files beyond this class, and a single constant is easy to relocate later. The number shown is the stored one, counted from zero, since that is the value someone would compare with the profile. The description at the top of the file speaks of a direct copy of the position and of each change being raised, so it has to be reworded too.

Tests should pin down four openings against a list of four: DIN0 of 2, -1, 5 and -7. The first two select position 2 and nothing, with four entries; the others select an added fifth entry. In every case DIN0 must be unchanged and no notification raised. A further case should pick a real sensor after opening with 5, then return to the missing entry, expecting DIN0 to follow with one notification per choice. What this does not detect is a sensor removed from the middle of the collection, where the stored position still exists but means another sensor; position alone cannot reveal that.

@@ -1,11 +1,14 @@
 /*
  * Provides a WinForms panel that lets the user pick which digital sensor an AlertButtonSensor
- * reads. The combo box lists digital sensor names in collection order, and its selected position
- * is copied directly to and from DIN0, with no offset and no disabled entry; each change raises
+ * reads. The combo box lists digital sensor names in collection order, and each entry carries the
+ * DIN0 value it stands for: the sensor's position, with no offset and no disabled entry. A stored
+ * DIN0 that matches no listed sensor gets an entry of its own at the end of the list and is kept
+ * until the user picks another one. Only a choice made after loading is stored and raises
  * OnVehicleChanged with SensorChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalbeNex.Data.DeviceProfiles.Sensors.Digital;
 using ZalbeNex.Data.Vehicles;
@@ -19,7 +22,11 @@
     /// </summary>
     public class AlertButtonSensorSettings : SensorSettingsBase
     {
+        private const int NoSelection = -1;
+        private const string MissingSensorFormat = "Missing sensor ({0})";
+
         private readonly AlertButtonSensor _sensor;
+        private bool _loading;
 
         /// <summary>
         /// Creates and initializes control
@@ -30,24 +37,81 @@
             InitializeComponent();
             _sensor = sensor;
             comboBoxDIN0.Items.Clear();
+            int din = 0;
             foreach (DigitalSensor sns in digitalSensors)
             {
-                comboBoxDIN0.Items.Add(sns.Name);
+                comboBoxDIN0.Items.Add(new SensorChoice(din, sns.Name));
+                din++;
             }
             SetSettings(_sensor);
         }
 
+        /// <summary>
+        /// Returns the position of the entry for the DIN0 value, adding one if no sensor has it
+        /// </summary>
+        private int FindOrAddChoice(int din)
+        {
+            for (int i = 0; i < comboBoxDIN0.Items.Count; i++)
+            {
+                if (((SensorChoice)comboBoxDIN0.Items[i]).Din == din)
+                {
+                    return i;
+                }
+            }
+            string text = string.Format(CultureInfo.CurrentCulture, MissingSensorFormat, din);
+            return comboBoxDIN0.Items.Add(new SensorChoice(din, text));
+        }
+
         private void SetSettings(AlertButtonSensor sensor)
         {
-            // DIN0 must lie between -1 and the number of listed sensors minus one, because
-            // ComboBox rejects any other SelectedIndex.
-            comboBoxDIN0.SelectedIndex = sensor.DIN0;
+            // Selecting an entry here only displays the stored value; it is not a user's change.
+            _loading = true;
+            try
+            {
+                comboBoxDIN0.SelectedIndex = sensor.DIN0 == NoSelection
+                    ? NoSelection
+                    : FindOrAddChoice(sensor.DIN0);
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         private void ComboBoxDin0SelectedIndexChanged(object sender, EventArgs e)
         {
-            _sensor.DIN0 = comboBoxDIN0.SelectedIndex;
+            SensorChoice choice = comboBoxDIN0.SelectedItem as SensorChoice;
+            if (_loading || choice == null)
+            {
+                return;
+            }
+            _sensor.DIN0 = choice.Din;
             OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
+        }
+
+        /// <summary>
+        /// Entry of the sensor list: the text shown and the DIN0 value it stands for
+        /// </summary>
+        private sealed class SensorChoice
+        {
+            private readonly int _din;
+            private readonly string _text;
+
+            public SensorChoice(int din, string text)
+            {
+                _din = din;
+                _text = text;
+            }
+
+            public int Din
+            {
+                get { return _din; }
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
         }
 
         private IContainer components;
